Reading a setup from a file goes through a member that takes a path and returns a string array, and nothing in the model interface says what a caller gets when the path is blank, the file is missing, reading it fails, or nothing comes back. Callers need a way to read a setup file that either returns a usable setup or fails with a message naming the file and the cause, so an operator can tell which file to fix. The contract should be honest about the existing member, and existing callers and implementations must keep working unchanged.

ReadSetup on IUltrasoundController takes a filePath and returns a string array, and that is all the contract offers. Its only description is the summary it shares with GetCurrentSetup, which says that one array comes from the current setup and the other from the file at the path. Because that comment sits above GetCurrentSetup, documentation tooling attaches it there and ReadSetup has no text of its own. How a failed read shows itself is left entirely open.

This matters because the two members do not fail alike. The current setup is something the controller already holds, while a file can be absent, locked, unreadable or empty. A caller who receives an exception from deep in the reading code probably learns what went wrong but not which file it concerns, and one who receives null or an empty array learns nothing at all.

The obvious place to improve would be the interface member itself, but I cannot tighten it by decree. UltrasoundController implements ReadSetup, and writing into the interface that every implementation throws a certain exception would be a promise I have not checked. Adding a further member is no better, since each implementer, including any test double, would stop compiling until it supplied one. So the interface keeps exactly its present members, and the documentation says plainly that failure reporting is up to the implementation.

The checked reading therefore goes into an extension method, ReadSetupOrThrow, in the same namespace as the interface. It works on any implementation, and through inheritance on IInternalUltrasoundController too. It delegates to ReadSetup for the actual work, so there is still only one piece of code that understands the format. The behaviour is opt-in: whoever calls ReadSetup today gets the same array or the same exception as before.

For exception types I want a caller to need only two ideas. A blank path or a null controller is a programming mistake and surfaces as an ArgumentException or its null variant. Everything about the file itself surfaces as an IOException: FileNotFoundException already derives from it, a failed read is wrapped in it, and an empty result uses it directly. InvalidDataException would read nicely for the empty case, but it does not derive from IOException, so callers would need an extra catch for little gain.

Take the path "setups/weld.txt" when no such file exists. Through ReadSetup the outcome is whatever the implementation happens to do, and the contract gives no hint. Through the new method the caller gets a FileNotFoundException whose message begins "Setup file 'setups/weld.txt' was not found", with the path also in its FileName property. If the file exists but ReadSetup throws a FormatException saying "Bad header", the caller gets an IOException reading "Setup file 'setups/weld.txt' could not be read: Bad header", with the FormatException as its inner exception.

The catch around the delegated call is deliberately broad. I do not know which exceptions an implementation may raise, and a narrow list would let some escape without the file name, which is the gap being closed. Nothing is swallowed, because the original is always carried along. The breadth does have one trap: a null controller would raise a NullReferenceException inside the try and be blamed on a perfectly good file. That is why the controller is checked before anything else.

File.Exists returns false for a folder and for a file the process may not see, as well as for a missing one, so the message must not claim more than that. It says the file was not found or cannot be accessed as a file. The check can also be overtaken if the file disappears between it and the read, but then the failure lands in the catch and still names the path. A zero-length array is treated like null, since an array with no entries holds no setup to work with.

One naming detail needs care. The file imports Minoza.Model.File, so inside the Minoza.Model namespace the bare name File means that namespace and not the class in System.IO. An alias, SystemFile, settles this once at the top with a comment saying why. The exception types have no such clash that I know of and come in through ordinary imports of System and System.IO.

Tests can use a stub controller and temporary files. They should pin that a blank path gives an ArgumentException and a missing file a FileNotFoundException, both without ReadSetup being called. They should also pin that a throwing stub yields an IOException with the path in the message and the same exception instance inside, that null and empty arrays both fail, and that a non-empty array comes back as the very same instance. It still has to be checked that ReadSetup is only ever given ordinary file system paths, because any other kind of path would be refused by the existence check.

@@ -3,7 +3,10 @@
  * devices, specimen, inspection, geolocation, files, storage, calibration, layouts, indications,
  * readings, display, state machine, palettes, encoder presets, events, acquisition and digital
  * outputs. It also extends ISetupApplier with setup validation, setup reading and a default setup.
+ * An extension method reads a setup file with failures that name the file and the cause.
  */
+using System;
+using System.IO;
 using Minoza.Model.DigitalOutput;
 using Minoza.Model.Inspection.Encoder.Preset;
 using Minoza.Model.UltrasoundTechnology.Calibration;
@@ -21,9 +24,15 @@
 using Minoza.Model.Tool;
 using Minoza.Model.Version;
 using Minoza.DataComponent;
+// Inside Minoza.Model the bare name File is the namespace Minoza.Model.File.
+using SystemFile = System.IO.File;
 
 namespace Minoza.Model
 {
+    /// <summary>
+    /// Root of the model. To read a setup file with descriptive failures, see
+    /// <see cref="UltrasoundControllerSetupExtensions.ReadSetupOrThrow"/>.
+    /// </summary>
     public interface IUltrasoundController : ISetupApplier
     {
         IDevices Devices { get; }
@@ -78,10 +87,14 @@
         IValidationResult ValidateSetup(Tool.Setup setup, bool isLoadingData);
 
         /// <summary>
-        /// Both return the setup as a string array: one from the current setup, the other from the
-        /// file at filePath.
+        /// Returns the current setup as a string array.
         /// </summary>
         string[] GetCurrentSetup();
+
+        /// <summary>
+        /// Returns the setup in the file at filePath as a string array. How a missing, unreadable
+        /// or empty file is reported is up to the implementation.
+        /// </summary>
         string[] ReadSetup(string filePath);
 
         /// <summary>
@@ -89,4 +102,42 @@
         /// </summary>
         void SetDefaultSetup(Tool.Setup defaulSetup);
     }
+
+    public static class UltrasoundControllerSetupExtensions
+    {
+        /// <summary>
+        /// Reads the setup in the file at filePath and never returns null or an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">The controller is null or the path is blank.</exception>
+        /// <exception cref="IOException">
+        /// The file is missing, could not be read or holds no setup. The message names the file.
+        /// </exception>
+        public static string[] ReadSetupOrThrow(this IUltrasoundController controller, string filePath)
+        {
+            // Checked first, so that a null controller is not reported as a bad file below.
+            if (controller == null)
+                throw new ArgumentNullException(nameof(controller));
+
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("The path of the setup file is blank.", nameof(filePath));
+
+            if (!SystemFile.Exists(filePath))
+                throw new FileNotFoundException($"Setup file '{filePath}' was not found or cannot be accessed as a file.", filePath);
+
+            string[] setup;
+            try
+            {
+                setup = controller.ReadSetup(filePath);
+            }
+            catch (Exception exception)
+            {
+                throw new IOException($"Setup file '{filePath}' could not be read: {exception.Message}", exception);
+            }
+
+            if (setup == null || setup.Length == 0)
+                throw new IOException($"Setup file '{filePath}' does not contain a setup.");
+
+            return setup;
+        }
+    }
 }
